The RTSP server carries the same listener shutdown sequence twice: once where a failed start is undone, and once where the run loop cleans up after itself. The null check, the swallowed stop error and the reset of the field are written out in full in both places. Anyone who adjusts one can easily miss the other, and a failed start would then release the port differently from a normal stop. Please have that sequence exist only once, with both paths relying on it. Behaviour must stay exactly as it is, including error messages, logging and the order of cleanup.

The listener is released in two spots. One is the catch block that undoes a partially completed start, and the other is the finally block of the run loop. Both test _listener against null, call Stop inside a try with an empty catch, and then set _listener to null. Apart from indentation, the two sequences are identical, eleven lines each. Nothing is broken in either of them; the weakness is that one rule about releasing the port is stated twice, and nothing keeps the two statements in step.

The rule matters more than its size suggests. The comment in the failure path says the point is that a later Start can bind the port again, and the run loop's cleanup has the same duty after a normal stop. If someone later changes how the listener is released in only one of them, a failed start and an ordinary stop begin to leave different states behind. That sort of difference surfaces only on a restart, which is an awkward place to look for it.

I move the sequence into one private method, CloseListener, and call it from both places. It takes no parameters, because both callers work on the same field, and it returns nothing, because neither caller looks at the outcome today. I write the null test as an early return, so the try block sits one level shallower than it does now. The condition is the same one seen from the other side: with no listener nothing happens, and with one it is stopped and the field cleared.

Another option would be to have the failure path signal a stop and leave the release to the run loop's finally block. I don't want that, because a start that fails while binding has probably never got as far as a running thread, so nobody would be there to do the cleanup. Dropping the empty catch would also make the code shorter, but it would change behaviour. In the finally block an exception from Stop would skip ClearAllSessions, and in the failure path it would escape before ErrorMessage is assigned. The swallow therefore stays, and the summary on the method says why.

Take a start on a port that another process already holds. The listener object exists, binding throws, and the catch block runs with _listener not null. Under the present lines Stop is called, the field becomes null, and then ErrorMessage is set to Error_Start_ExceptionOccurred and logged with the exception's text. Under the new lines the call to CloseListener does the same two things, and the assignment and the log line follow as before, with the same texts.

Now take Stop itself throwing a SocketException while the run loop ends. Today the empty catch absorbs it, _listener is set to null after the try, and ClearAllSessions is still reached. With the shared method the null assignment again stands after the try statement, so the field is cleared whether or not Stop succeeded, and control returns to the finally block, which goes on to clear the sessions. If _listener is already null, both versions do nothing and move straight on to whatever follows.

Order and threading need a brief look. The call sits exactly where the old block sat in each path, so the listener is still closed before the sessions are dropped and before the error is reported. The method adds no locking and reads the field just as the inline code does, so it neither helps nor harms anything between threads. The two paths probably run on different threads, but a failed start should have no live run loop beside it. Since the field now goes back to null in a single method, I also note on its declaration when it is null, so that a reader need not work that out from the callers.

No public member changes, so code that starts, stops or disposes the server needs no adjustment. A test worth having occupies a loopback port, checks that Start returns false with ErrorMessage set, frees the port and checks that a second Start on the same instance returns true. A companion case would start, stop and start again on one port, which pins down the other caller. Both should hold before and after this work, which is what a pure restructuring ought to show.

@@ -45,6 +45,9 @@
         ManualResetEvent _stopEvent;
         Thread _runThread;
         int _port;
+        /// <summary>
+        /// Created by Start; null before that and again once CloseListener has run.
+        /// </summary>
         TcpListener _listener;
         /// <summary>
         /// Set by a failed Start or by the run loop ending on an exception; Stop resets it to
@@ -165,17 +168,7 @@
                 {
                     // Undoes a partially completed start so that a later Start can bind the port
                     // again.
-                    if (_listener != null)
-                    {
-                        try
-                        {
-                            _listener.Stop();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        _listener = null;
-                    }
+                    CloseListener();
 
                     ErrorMessage = Properties.Resources.Error_Start_ExceptionOccurred;
                     ValidationLog(validationLogger, Level.Exception, ErrorMessage + ": " + ex.Message);
@@ -234,17 +227,7 @@
             }
             finally
             {
-                if (_listener != null)
-                {
-                    try
-                    {
-                        _listener.Stop();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    _listener = null;
-                }
+                CloseListener();
                 // RTP sessions are dropped whenever the accept loop ends, whether through Stop or
                 // through an exception.
                 _rtpSessionController.ClearAllSessions();
@@ -252,6 +235,25 @@
                 _bIsRunning = false;
                 RtspLogger.Log(Level.Info, "RTSP server stopped");
             }
+        }
+
+        /// <summary>
+        /// Stops the listener if there is one and sets the field to null. Errors from stopping are
+        /// swallowed so that the caller's remaining cleanup still runs.
+        /// </summary>
+        void CloseListener()
+        {
+            if (_listener == null)
+                return;
+
+            try
+            {
+                _listener.Stop();
+            }
+            catch (Exception)
+            {
+            }
+            _listener = null;
         }
 
         public void StopSessionsFor(string cameraName)
